The boot tests stop short of what they claim, and their cleanup can hide the real failure.

If a test fails before the game writes its save folder, cleanup throws on the missing folder and masks the test's own error. If quitting the game throws, the temporary folder is left behind.

Three tests need tightening:
- The offline-retry test never checks that the dialog is gone, that one session follows, or that the new player gets ID "1".
- The returning-player test checks for the dialog only on the frame the intro appears.
- The expired-token test never shows that the new session settles instead of looping.

Cleanup calls `TestHost.Quit()` and then `Directory.Delete(_persistent, true)` unconditionally. `_persistent` is only a path made from a fresh GUID. Only the returning-player test creates it itself; the others rely on the game writing into it. `Directory.Delete` throws `DirectoryNotFoundException` on a missing folder. So a test that fails early, for instance inside `StartGame`, has its failure reported next to a cleanup exception that says nothing useful. And if `Quit` throws, the delete never runs and the temp folder leaks. I want `Quit` in a try block and the delete in a finally block, guarded by `Directory.Exists`. Then the folder goes whenever it exists, and its absence is not an error. I could swallow exceptions from the delete instead, but that would also hide a genuinely locked save file, which is worth hearing about.

In the offline new-player test, the part after the retry checks only three things: the intro is reached, one `POST /v1/users` arrives, and the session is Online. Nothing shows that closing the dialog actually dismissed it. Nothing shows that the retried boot asked for exactly one session. The first test pins the player ID to "1" for a fresh server, and this one doesn't. I'll assert `Showing("NoInternetDialog")` is false once the intro is reached. I'll wait for one `POST /v1/session`, and then re-check that users is still 1, so a retry that creates the user twice fails. Finally I'll assert `PlayerID` is "1", since this `GameServer` is freshly started on the reused port.

The returning-player test asserts that the dialog is absent on the exact frame `RunUntil(TestHost.AtIntro)` returns. A request that fails after the intro appears would raise the dialog a frame or more later, and the test would pass anyway. The offline new-player test already uses `EngineHost.RunFrames(60)` to show that the boot stays put. I'll borrow the same idea: keep the immediate checks, then run sixty frames. After that I'll assert we are still at the intro, the session is still Offline, the dialog is still absent, and `PlayerID` is still "7". Keeping the immediate check means no existing check is loosened.

The expired-token test ends by waiting until some `POST /v1/events` line containing "event(s)" appears after the last EXPIRED_TOKEN line. That proves one event was accepted. It does not prove the client stopped there. A client that re-requests a session on every answer, or keeps sending a stale token, would still satisfy the wait. After the final wait I'll run sixty frames. Then I'll assert two things. First, `Array.FindLastIndex` for EXPIRED_TOKEN still equals `expired`, so no later rejection occurred. Second, `server.Count("POST /v1/session")` is exactly 2. I'm keeping the existing wait and its comment, since they remain true.

For example, in the expired-token case suppose the log holds an EXPIRED_TOKEN line at index 5, and the client then sends events that are rejected again. Today, if index 8 holds an accepted batch, the wait passes even with a second rejection at index 7. Under the new check, `FindLastIndex` returns 7, not 5, and the test fails. Likewise, if the client posts a third session, `Count` returns 3 instead of 2.

For the Dispose case, take a test that throws before any file is written. Today the folder does not exist, so `Directory.Delete` throws. With the guard, `Directory.Exists` is false, the delete is skipped, and only the test's own assertion is reported. When `Quit` throws and the folder exists, the finally block still removes it.

Edge cases: `server.Log` is used as an array already, with `Array.FindLastIndex` and `Skip`, so comparing a second `FindLastIndex` against `expired` is consistent with how the test reads the log. Both offline tests reuse the same sixty-frame figure, so they stay parallel. No helper names or public members change. The class keeps its collection attribute and per-test folder, so its cleanup still runs after every test. The doc comment's claim that Dispose deletes the folder with everything in it stays true, now whenever the folder exists.

@@ -26,8 +26,17 @@
 
         public void Dispose()
         {
-            TestHost.Quit();
-            Directory.Delete(_persistent, true);
+            try
+            {
+                TestHost.Quit();
+            }
+            finally
+            {
+                // A test that fails before the game writes anything leaves no folder behind;
+                // deleting it anyway would throw and hide that test's own failure.
+                if (Directory.Exists(_persistent))
+                    Directory.Delete(_persistent, true);
+            }
         }
 
         [Fact]
@@ -83,8 +92,14 @@
                 UIDialogManager.GetLoadedDialog<NoInternetDialog>()._closeButton.onClick.Invoke();
 
                 Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+                // The retry leaves the dialog behind it and creates the player once, who then gets
+                // exactly one session, just like a new player who was online from the start.
+                Assert.False(TestHost.Showing("NoInternetDialog"));
                 Assert.True(TestHost.WaitFor(() => server.Count("POST /v1/users") == 1));
+                Assert.True(TestHost.WaitFor(() => server.Count("POST /v1/session") == 1));
+                Assert.Equal(1, server.Count("POST /v1/users"));
                 Assert.Equal(NetworkManager.SessionType.Online, NetworkManager.Session);
+                Assert.Equal("1", TestHost.Player.PlayerID);
             }
         }
 
@@ -100,6 +115,12 @@
             TestHost.StartGame(_persistent, "http://127.0.0.1:" + TestHost.FreePort());
 
             Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+            Assert.Equal(NetworkManager.SessionType.Offline, NetworkManager.Session);
+            Assert.False(TestHost.Showing("NoInternetDialog"));
+            // Sixty more frames show that the offline session holds: a request failing after the
+            // intro appeared would bring up the dialog only on a later frame.
+            EngineHost.RunFrames(60);
+            Assert.True(TestHost.AtIntro());
             Assert.Equal(NetworkManager.SessionType.Offline, NetworkManager.Session);
             Assert.False(TestHost.Showing("NoInternetDialog"));
             Assert.Equal("7", TestHost.Player.PlayerID);
@@ -124,6 +145,11 @@
                 int expired = Array.FindLastIndex(server.Log, l => l.Contains("EXPIRED_TOKEN"));
                 FunnelAnalyticsManager.FireFunnelEvent("test_after_new_session");
                 Assert.True(TestHost.WaitFor(() => server.Log.Skip(expired + 1).Any(l => l.Contains("POST /v1/events") && l.Contains("event(s)"))));
+                // The new session settles it: sixty more frames bring no further EXPIRED_TOKEN
+                // answer and no third session request.
+                EngineHost.RunFrames(60);
+                Assert.Equal(expired, Array.FindLastIndex(server.Log, l => l.Contains("EXPIRED_TOKEN")));
+                Assert.Equal(2, server.Count("POST /v1/session"));
             }
         }
     }
